Storing a group of settings through ConfigFile rewrites the whole XML file once for every single value. If something fails halfway through the group, the file is left with some new values and some old ones, and the in-memory copy cannot be taken back. Callers should be able to group changes with BeginUpdate and EndUpdate, so that the file is written at most once, at the end, or drop the whole group with CancelUpdate. Groups may nest, and a Save inside one waits for the end. Code that never opens a group must behave exactly as it does today.

SetString puts the value into the key element and then calls Save, and Save goes straight to writing the document to FilePath. The header comment says that every Set method works through SetString, so storing any one value costs one complete write of the file. For a lone setting that is simple and right. For a group of settings that belong together it is the wrong granularity.

Such groups exist in the program. The XiLog settings code stores its port, a send delay, an import folder and an export switch through SetByte, SetInteger, SetString and SetBoolean on one config object. That is at least four values, so at least four writes of the same document, and each of them but the last puts an intermediate state on disk that nobody wants to read.

The extra writes are the smaller half of the problem. Say the XiLog section holds Port 1 and SendDelay 5, and a caller wants Port 3 and SendDelay 20. Today the first Set leaves a file with Port 3 and SendDelay 5. If the second Set throws because the file is locked, that mixture stays on disk, while the copy in memory already has SendDelay 20, since InnerText is assigned before Save runs. Nothing here lets the caller go back to 1 and 5 short of building a new object, and even that would read the mixed file.

With an update open, the same two calls only change the memory copy and mark a write as due. EndUpdate then writes Port 3 and SendDelay 20 together in one go. If the caller gives up after the first call and uses CancelUpdate, memory is back at 1 and 5, and the file has never been touched by the group.

I considered having SetString skip its Save while an update is open and leaving Save itself alone. That is not enough. The gap-fill tool and the main form work with section elements through GetXMLElement and CreateElement and then call Save themselves. If a helper like that runs inside somebody's update, a direct write would put half of the group on disk, and cancelling could no longer undo it. So the deferral belongs in Save, and the real writing moves into a private WriteFile that keeps the present body, including the creation of a missing folder. SetString keeps its call to Save as it is.

Another route would be a method that takes many keys and values at once. It would force callers to turn their typed values into text themselves, and it would not cover elements that they edit directly. A begin and end pair keeps the existing Set methods usable as they are, so a caller only has to put two calls around the code it already has.

Cancelling needs something to go back to. I take a deep clone of the document in BeginUpdate and let the live document carry on being the one that is changed. That direction matters: elements a caller already holds stay attached to the live document, so they are still valid after EndUpdate. Only CancelUpdate swaps the document, and then elements fetched earlier belong to a discarded copy. I will say so in the comments on GetXMLElement and CreateElement, because that is where a caller obtains such an element. The clone costs memory and a little time, which is probably trivial for a settings file.

Nesting has to work, since a routine that opens its own update may be called from one that already has one open. A plain counter would be enough for counting, but not for cancelling an inner update while the outer one goes on. So each level keeps its own snapshot, its own mark that a save is due, and a reference to the level outside it. An inner EndUpdate passes its mark outward, and only the outermost one writes. An inner CancelUpdate restores its own snapshot and drops its own mark with it, so values set earlier in the outer update survive and still get saved.

The mark per level also settles a smaller case. If an outer update does nothing itself and its inner one is cancelled, nothing is due at the end and no file is written. With a single shared flag the outer EndUpdate would write an unchanged document, or even create a file where there was none. For the same reason an update in which nobody calls a Set method or Save writes nothing.

The order inside EndUpdate deserves care. If I closed the level first and then wrote, a failed write would leave no update open, and a caller whose catch block calls CancelUpdate would run into a second exception that hides the first. So the write comes first, and the level is closed only after it succeeds. After a failure the caller can call EndUpdate again to retry, or CancelUpdate to return the memory copy to its earlier state. CancelUpdate does not repair the file itself. A write that breaks off in the middle carries the same risk as a plain Save does now, and I leave that alone.

Calling EndUpdate or CancelUpdate with no update open is a mistake in the calling code. Ignoring it quietly would hide unbalanced pairs, and an unbalanced pair the other way round means that settings are never written. I throw InvalidOperationException in both methods with a message that names the missing BeginUpdate.

For everyone who does not use the new calls nothing changes. With no update open, Save finds no level and goes directly to WriteFile, so a Set still reaches the disk before it returns, and exceptions from the write still come out of the same call. The stored XML keeps its shape, because neither the root nor the section and key elements are built differently. Several comments promise a write on every Set, or say that the first Set creates the file, and those need correcting because they no longer hold inside an update.

I will not turn the XiLog code over to an update here. That is a separate step in its own place, and it still has to be checked whether anything reads the file between its individual Set calls. Nor do I try to reconcile two ConfigFile objects. Each still has its own document, and an update concerns only the object on which it is opened. Values set in an open update can be read back from that same object, but another instance sees them only if it is created after EndUpdate has written them.

A test should point DALLEREX_CONFIG at a temporary path. It should pin down that the file does not appear while an update with two Sets is open, that both values are in it after EndUpdate, and that a Save inside the update does not write either. It should check that CancelUpdate brings back the old value and removes a section created meanwhile, that an inner cancel keeps the outer values, that an EndUpdate whose write fails can still be followed by CancelUpdate, and that unmatched calls throw. One more case should show that a lone SetString still writes immediately.

@@ -2,7 +2,8 @@
  * Keeps settings in an XML file of sections and keys. The constructor loads the file into memory
  * once, or starts with an empty Configuration root when there is no file. The Get methods read
  * only from that in-memory copy. Each Set method changes the copy through SetString and then saves
- * the whole document at once.
+ * the whole document at once, unless an update is open: between BeginUpdate and EndUpdate all saves
+ * are held back and then done as one write, and CancelUpdate drops the changes instead.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The application's settings file: an XML document with one element per section and one child element per key.
 	/// Its path is the environment variable DALLEREX_CONFIG, else DalleRex\DalleRex.config under the user's
-	/// application data folder. Every Set writes the file at once.
+	/// application data folder. Every Set writes the file at once, except inside an update (see BeginUpdate),
+	/// where the file is written once at the end.
 	/// </summary>
 	public class ConfigFile
 	{
@@ -24,6 +26,25 @@
 		/// another only if that one is created after the save.
 		/// </summary>
 		private XmlDocument m_objDocument = new XmlDocument();
+		/// <summary>
+		/// The innermost open update, or null when every Save writes the file directly.
+		/// </summary>
+		private UpdateLevel m_objUpdate = null;
+
+		//----------------------------------------------------------------
+		private class UpdateLevel
+		{
+			public readonly UpdateLevel Outer;
+			// The document as it was at BeginUpdate; CancelUpdate goes back to it.
+			public readonly XmlDocument Snapshot;
+			public bool SavePending = false;
+
+			public UpdateLevel(UpdateLevel a_objOuter, XmlDocument a_objSnapshot)
+			{
+				Outer = a_objOuter;
+				Snapshot = a_objSnapshot;
+			}
+		}
 
 		//----------------------------------------------------------------
 		public ConfigFile()
@@ -34,7 +55,8 @@
 			}
 			else
 			{
-				// With no file, every Get returns its default, and the first Set creates the file.
+				// With no file, every Get returns its default, and the first Set creates the file, or
+				// the EndUpdate after it when the Set is made inside an update.
 				m_objDocument.AppendChild(m_objDocument.CreateElement(ROOT));
 			}
 		}
@@ -55,6 +77,10 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>
+		/// The section element in the in-memory copy. CancelUpdate replaces that copy, so an element
+		/// fetched before it must be fetched again afterwards.
+		/// </summary>
 		public XmlElement GetXMLElement(string a_sName)
 		{
 			// The indexer returns the first child element with exactly this name, or null if there
@@ -63,13 +89,32 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>
+		/// Adds a section to the in-memory copy only; Save writes it. A section created inside an
+		/// update is gone again after CancelUpdate.
+		/// </summary>
 		public XmlElement CreateElement(string a_sName)
 		{
 			return (XmlElement)m_objDocument.DocumentElement.AppendChild(m_objDocument.CreateElement(a_sName));
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>
+		/// Writes the whole document to the file. While an update is open, it only notes that a write
+		/// is due, and the outermost EndUpdate does it.
+		/// </summary>
 		public void Save()
+		{
+			if (m_objUpdate != null)
+			{
+				m_objUpdate.SavePending = true;
+				return;
+			}
+			WriteFile();
+		}
+
+		//----------------------------------------------------------------
+		private void WriteFile()
 		{
 			string sFolder = Path.GetDirectoryName(FilePath);
 			if (sFolder.Length > 0 && !Directory.Exists(sFolder))
@@ -77,6 +122,57 @@
 				Directory.CreateDirectory(sFolder);
 			}
 			m_objDocument.Save(FilePath);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Opens an update: Set and Save then leave the file alone until EndUpdate. Updates can be
+		/// nested. Each BeginUpdate needs one EndUpdate or CancelUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_objUpdate = new UpdateLevel(m_objUpdate, (XmlDocument)m_objDocument.CloneNode(true));
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Closes the innermost update and keeps its changes. The outermost one writes the file, if
+		/// any Set or Save was called.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_objUpdate == null)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+			if (m_objUpdate.SavePending)
+			{
+				if (m_objUpdate.Outer == null)
+				{
+					// If this fails the update stays open, so the caller can retry or cancel.
+					WriteFile();
+				}
+				else
+				{
+					m_objUpdate.Outer.SavePending = true;
+				}
+			}
+			m_objUpdate = m_objUpdate.Outer;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Closes the innermost update and returns the in-memory copy to its state at the matching
+		/// BeginUpdate. The file is not touched.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (m_objUpdate == null)
+			{
+				throw new InvalidOperationException("CancelUpdate was called without BeginUpdate.");
+			}
+			m_objDocument = m_objUpdate.Snapshot;
+			m_objUpdate = m_objUpdate.Outer;
 		}
 
 		//----------------------------------------------------------------
@@ -121,6 +217,7 @@
 			// adding duplicates.
 			XmlElement objKey = objSection[a_sKey] ?? (XmlElement)objSection.AppendChild(m_objDocument.CreateElement(a_sKey));
 			objKey.InnerText = a_sValue;
+			// Inside an update this only marks a write as due.
 			Save();
 		}
 
